The S3 copy operation can only copy within one bucket, because the bucket that holds the source is always used as the destination as well. Copying an object or a whole folder into another bucket, for example to archive it, is impossible with it. Callers should be able to name a different destination bucket, for single and recursive copies alike. If that other bucket does not exist yet, it should be created first, and an S3 error while creating it should make the copy report false. Copies that name no destination bucket must behave exactly as they do today.

Both copy paths in CopyObjectsOperation build a CopyObjectRequest, and both pass GetBucketName() to WithSourceBucket and to WithDestinationBucket. The class has a destinationPath field, but nothing that holds a destination bucket. A caller can therefore choose where an object lands only by key. The comment in CopySingleObject says this outright: source and destination share the bucket.

The S3 copy request itself has no such limit, since it already takes the two bucket names separately. The restriction comes only from passing the same value twice. So I need one more piece of state on the operation, a rule for what happens when it is not set, and both request sites using it. The listing of source objects must keep using GetBucketName(), because that still means the source.

For the unset case I let GetDestinationBucketName() fall back to GetBucketName() when the stored name is null or empty. I resolve this in the getter and not in SetBucketName, so the order in which a caller sets the two names does not matter. Existing code builds this operation, gives it one bucket name and a path, and knows nothing about a second bucket. With the fallback, such callers still send requests with the same buckets and keys as now.

The two request chains differ in one respect: the single copy sets WithTimeout(-1) and WithReadWriteTimeout(300000), while the directory copy sets neither. Changing WithDestinationBucket in each chain would work, but the choice of destination bucket would then live in two places that could drift apart. I prefer a small CreateCopyRequest helper that fills in the buckets and keys, with the single copy adding its two timeouts to the result. I deliberately do not give the directory copy those timeouts, because that would change behaviour nobody asked to change.

The helper takes the source key as it is and normalizes only the destination. That distinction matters. In CopyDirectory, file.Key comes from S3 and has to be sent back verbatim, because an object whose real key contains a doubled slash could not be found under a cleaned-up key. CopySingleObject starts from a path supplied by the caller, so it keeps calling NormalizeKey on GetPath() before handing the key over.

A new destination bucket also raises the question of what to do when it is missing. The base class already has EnsureBucket, which issues a PutBucket request and treats BucketAlreadyOwnedByYou as success. It only works on GetBucketName(), though, which for a copy is the source. I split it so that an overload takes the bucket name and the parameterless form passes GetBucketName() to it. Anything that calls the parameterless form, which the upload operation probably does, keeps creating the same bucket as before.

An alternative is to leave bucket creation to the caller and let the copy fail when the bucket is absent. I decide against it because the base class already offers creation on demand, and a caller holding only this operation has no public way to trigger it. The cost is that the destination has to be a bucket that the account owns or can create. If the name belongs to someone else, PutBucket fails with a different error code, EnsureBucket rethrows it, and the copy reports false even if writing there would have been permitted.

Creation must not happen for ordinary copies. An extra PutBucket on every same-bucket copy would add a request and a new way to fail, for example when credentials may write objects but may not create buckets. Execute therefore calls EnsureBucket only when GetDestinationBucketName() differs from GetBucketName(). Naming the source bucket explicitly as the destination counts as a same-bucket copy too. The call sits inside the existing try block, so an AmazonS3Exception from it becomes false, as the header comment promises for this operation.

Take a recursive copy with bucket "photos", path "src", destination path "dst/" and an object with key "src/a.txt". The remainder after the prefix is "a.txt", so the combined path is "dst//a.txt" and the normalized key is "dst/a.txt". Under the present lines the object always lands in "photos" under that key. With "archive" as the destination bucket, the new lines first ensure that "archive" exists, then copy from "photos" with key "src/a.txt" to "archive" with key "dst/a.txt". Without a destination bucket, the request goes to "photos" with key "dst/a.txt", and no PutBucket is sent on the way.

The single copy works the same way. With bucket "photos", path "docs/a.txt" and destination path "docs/a.txt", the present request names the same bucket and key on both sides, so it cannot produce a second object. With "archive" as the destination bucket, the same two paths describe a useful copy, because only the bucket differs. I do not forbid equal paths or add special handling for them; the bucket names alone decide what the request means.

One consequence of creating the bucket up front is that a copy whose source turns out to be missing can leave a new, empty destination bucket behind. I accept that, because creating it later would mean repeating the step in both copy methods, and removing it after a failure would risk touching a bucket that was there before. I also keep the new setter on the concrete class only. IDropboxCopyTarget is declared elsewhere, and extending it could break other implementations.

Tests with a fake client should record the requests. A copy without a destination bucket should send no PutBucket request and should use the source bucket on both sides, for the single and the recursive mode. A copy with a different bucket should send PutBucket for that name first, and every CopyObject request should then carry the new destination bucket together with the old source bucket. Another case should make PutBucket throw an AmazonS3Exception with an unrelated error code and expect false with no CopyObject request sent. It is also worth checking that the single copy still carries both timeouts and that a listed key with a doubled slash is passed unchanged as the source key.

@@ -4,7 +4,8 @@
  * and path and normalizes keys. S3BucketOperation adds a bucket name, bucket creation and a paged
  * listing that walks prefixes breadth first. UploadStreamOperation writes a stream to the
  * normalized path, and CopyObjectsOperation copies one object or every object under a prefix
- * within the same bucket; both turn an AmazonS3Exception into false.
+ * within the same bucket or into another destination bucket, which is created when missing; both
+ * turn an AmazonS3Exception into false.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,22 @@
     }
 
     /// <summary>
+    /// Makes sure the bucket named by GetBucketName() exists.
+    /// </summary>
+    protected void EnsureBucket()
+    {
+        EnsureBucket(GetBucketName());
+    }
+
+    /// <summary>
     /// Treats the BucketAlreadyOwnedByYou error code as success; any other S3 error is rethrown.
     /// </summary>
-    protected void EnsureBucket()
+    protected void EnsureBucket(string name)
     {
         try
         {
             var request = new Amazon.S3.Model.PutBucketRequest();
-            request.BucketName = GetBucketName();
+            request.BucketName = name;
 
             using (GetClient().PutBucket(request))
             {
@@ -225,6 +234,7 @@
 internal sealed class CopyObjectsOperation: S3BucketOperation<bool>, IDropboxCopyTarget<Amazon.S3.AmazonS3>
 {
     private string destinationPath;
+    private string destinationBucketName;
     private bool recursive;
 
     public CopyObjectsOperation()
@@ -240,6 +250,13 @@
     {
         try
         {
+            // Only a separate destination bucket is created on demand; a copy within one bucket
+            // sends no extra request.
+            if (GetDestinationBucketName() != GetBucketName())
+            {
+                EnsureBucket(GetDestinationBucketName());
+            }
+
             // The explicit Action on one branch gives the conditional operator a type, since a
             // method group alone has none.
             Action action =
@@ -262,16 +279,11 @@
     /// </summary>
     protected void CopySingleObject()
     {
-        // Source and destination share the bucket, and both keys are normalized, so the source
-        // path must name one object.
+        // Both keys are normalized, so the source path must name one object.
         var request =
-            new Amazon.S3.Model.CopyObjectRequest()
+            CreateCopyRequest(NormalizeKey(GetPath()), GetDestinationPath())
                 .WithTimeout(-1)
-                .WithReadWriteTimeout(300000)
-                .WithSourceBucket(GetBucketName())
-                .WithSourceKey(NormalizeKey(GetPath()))
-                .WithDestinationBucket(GetBucketName())
-                .WithDestinationKey(NormalizeKey(GetDestinationPath()));
+                .WithReadWriteTimeout(300000);
 
         using (GetClient().CopyObject(request))
         {
@@ -292,14 +304,10 @@
             // "src" and key "src/a.txt" give "a.txt".
             var path = GetDestinationPath() + "/" + file.Key.Substring(FormatPrefix(GetPath()).Length);
 
-            // Collapses a doubled slash, so destination "dst/" with "a.txt" gives key "dst/a.txt".
-            // If one copy fails, earlier copies remain and Execute returns false.
-            var request =
-                new Amazon.S3.Model.CopyObjectRequest()
-                    .WithSourceBucket(GetBucketName())
-                    .WithSourceKey(file.Key)
-                    .WithDestinationBucket(GetBucketName())
-                    .WithDestinationKey(NormalizeKey(path));
+            // The request collapses a doubled slash in the destination, so "dst/" with "a.txt"
+            // gives key "dst/a.txt". If one copy fails, earlier copies remain and Execute returns
+            // false.
+            var request = CreateCopyRequest(file.Key, path);
             
             using (GetClient().CopyObject(request))
             {
@@ -307,6 +315,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds a copy from the source bucket to the destination bucket. The source key is used as
+    /// given, while the target path is normalized into a key.
+    /// </summary>
+    private Amazon.S3.Model.CopyObjectRequest CreateCopyRequest(string sourceKey, string targetPath)
+    {
+        return new Amazon.S3.Model.CopyObjectRequest()
+            .WithSourceBucket(GetBucketName())
+            .WithSourceKey(sourceKey)
+            .WithDestinationBucket(GetDestinationBucketName())
+            .WithDestinationKey(NormalizeKey(targetPath));
+    }
+
+    /// <summary>
+    /// Falls back to the source bucket when no destination bucket is set.
+    /// </summary>
+    public string GetDestinationBucketName()
+    {
+        return string.IsNullOrEmpty(destinationBucketName) ? GetBucketName() : destinationBucketName;
+    }
+
+    public void SetDestinationBucketName(string destinationBucketName)
+    {
+        this.destinationBucketName = destinationBucketName;
+    }
+
     public string GetDestinationPath()
     {
         return destinationPath;
